Pressing OK in the per-user mode dialog of an include folder can store something other than what was picked. Once the grid is sorted by user name, modes go to the wrong members. Entries of users who are not in the project vanish even though the dialog never showed them. A member whose stored field mode is one the field column does not offer triggers the grid's error dialog. OK should store each member's modes as their own row shows them, keep entries that have no row, and show every stored field mode cleanly. Sorting should keep working.

The dialog promises something simple: each project member has a row, the row shows that member's office and field modes, and OK stores the rows that override the folder. Three things break that promise, and all of them sit where stored entries turn into grid rows or rows turn back into entries. I treat them as one defect, because the result is the same each time: the folder's UserMode list, or the view of it, stops matching what was chosen.

The worst is the pairing in Save. It walks m_Users with an index and reads m_Grid.Rows[i] for user i. That holds only while the grid keeps the order in which the constructor filled it. The name column is presumably an ordinary text column, and such columns sort automatically when their header is clicked. After that click, position i belongs to whoever sorts there, while m_Users has not moved.

Take two members in project order, Beta and then Alpha. Beta has Office Download with Field Default, and Alpha has Default in both. Sorting ascending puts Alpha at position 0. Under the present lines, Beta reads position 0, gets Default and Default, and is dropped by the Where. Alpha reads position 1 and is stored with Office Download. Nobody edited a cell, yet the override has changed owner, and nothing on screen hints at it.

The shortest cure would be to forbid sorting on that column. I decide against it: sorting by name is useful in a project with many members, and it works today as far as the display goes. The fault is in trusting positions, so that is what I change. The constructor keeps each row object in m_Rows as it creates it, in the order of m_Users, and Save reads m_Rows[i]. Sorting moves row objects around inside the grid but does not touch that list. In the example, m_Rows[0] is still Beta's row, so Beta keeps Download and Alpha is dropped as intended.

I also consider iterating the grid's rows with the user attached to each one. That pairs correctly too, but the saved list would then follow whatever sort order was on screen. Going through m_Users keeps the overrides in member order, as now, so a sort has no effect at all on what is written. I would rather not find out whether anything downstream cares about that order.

The second loss is quieter. Save assigns a list built only from m_Users, so an entry whose UserId matches no member disappears on OK. The existing comment says the whole list is replaced and names only users with two Default columns as dropped, so this further loss is not spelled out. Suppose the folder holds an entry for a user outside the project with Office Upload. Today, opening the dialog and pressing OK without touching anything erases it. With the new lines it is appended after the members' overrides.

Those entries are carried over as the same objects, unfiltered. Even one that reads Default in both columns stays, because the dialog has no row for it and so no basis for judging it. The match uses the same comparison of UserId with userUniqueId that the constructor uses to find a member's entry, so an entry either feeds a row or is kept aside. A null UserMode has to be allowed for, since the constructor already reads it with a null-conditional. An empty member list now leaves the folder's entries intact instead of clearing them.

The third problem is on the way in. FieldModes holds Default, Download and None, while OfficeModes also has Upload and UpAndDown. The constructor writes the text of the stored FieldMode straight into the cell. The comment above FieldModes says each cell value has to be one of its column's texts, but nothing enforces that. For a stored FieldMode of Upload, the combo cell gets a text missing from its choices, and the grid answers with its default data error dialog when it formats the cell.

I could show such a mode as Default, but then OK would silently discard a stored setting, which is the very thing I am trying to stop. Adding Upload and UpAndDown to FieldModes would offer them to everyone, and the narrower field list looks deliberate. So the extra text goes into that single cell's own choices. The member with Upload sees Upload and can change it or leave it, and OK stores Upload again if it is left. Every other row offers the same three field choices as before.

SetFieldMode adds a choice only for modes that are in OfficeModes but not in FieldModes. That limit is on purpose: those are the modes the office column already has texts for, and probably the only ones ModeFromText can translate back. A value outside both arrays is written as it is now, without an added choice. The choice has to exist before the value is assigned, so that the cell is never asked to format a text it does not know.

The constructor keeps its parameters, so the include folder form that opens this dialog with a path, the project's users, the model and a help action needs no change. The comments do need care. The header note says rows must stay in m_Users order, which becomes false for the grid and true for m_Rows instead. The class summary, the note on FieldModes and the comment in Save also have to describe the new behaviour.

A test should pin down four cases. Sort the grid in both directions, press OK, and check that each member's modes are unchanged and the list is in member order. Start with an entry for a user outside the project and check that it survives. Store FieldMode Upload for one member and check that no data error is raised, that the value is kept, and that other rows do not offer it. Last, set a member's two columns to Default and check that the entry goes away, so that keeping entries without a row does not bring it back.

@@ -1,9 +1,11 @@
 /*
  * Shows a grid with one row per project member where the office and field sync modes of one
  * include folder are picked from localized combo texts. On OK it turns those texts back into modes
- * and stores only the rows that override the folder. The constructor fills each row from the
- * user's existing entry on the folder. Save pairs grid row i with user i of m_Users, so the rows
- * must stay in that order. ModeText and ModeFromText must stay inverse for values to round-trip.
+ * and stores only the rows that override the folder, next to the entries of users without a row.
+ * The constructor fills each row from the user's existing entry on the folder. The grid can be
+ * sorted by user name, so Save goes through m_Rows, where row i belongs to user i of m_Users, and
+ * never through the grid's own row positions. ModeText and ModeFromText must stay inverse for
+ * values to round-trip.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,26 @@
     /// <summary>
     /// Per-user office and field modes of one include folder: one row per project member, where
     /// Default keeps the folder's own mode. OK writes the rows that are not Default into the
-    /// folder's UserMode list of the given model.
+    /// folder's UserMode list of the given model and keeps the entries of users who are not in
+    /// the project.
     /// </summary>
     public class IncludeFolderFormAdvanced : Form
     {
         private static readonly DirSyncMode[] OfficeModes = { DirSyncMode.Default, DirSyncMode.Download, DirSyncMode.Upload, DirSyncMode.UpAndDown, DirSyncMode.None };
         /// <summary>
-        /// The field column offers a subset of the office modes; each value put in a column's cells
-        /// has to be one of that column's texts.
+        /// The field column offers a subset of the office modes; each value put in a cell has to be
+        /// one of that cell's texts. A stored field mode outside the subset is therefore added to
+        /// the choices of its own cell, see SetFieldMode.
         /// </summary>
         private static readonly DirSyncMode[] FieldModes = { DirSyncMode.Default, DirSyncMode.Download, DirSyncMode.None };
 
         private readonly IncludeDirectory m_IncludeDirectory;
         private readonly List<User> m_Users;
+        /// <summary>
+        /// The grid row of each user, in the order of m_Users. Sorting the grid moves the rows to
+        /// other positions there, but leaves this list alone.
+        /// </summary>
+        private readonly List<DataGridViewRow> m_Rows = new List<DataGridViewRow>();
         private readonly HelpAction m_ha;
         private readonly DataGridView m_Grid = new DataGridView
         {
@@ -62,7 +71,10 @@
                 // A user with no entry in UserMode gets a fresh UserSpecificMode, so the row shows
                 // whatever modes its constructor sets.
                 var mode = m_IncludeDirectory?.UserMode?.Find(m => m.UserId == user.userUniqueId) ?? new UserSpecificMode(user.userUniqueId);
-                m_Grid.Rows.Add(user.displayName ?? user.userPrincipalName, ModeText(mode.OfficeMode), ModeText(mode.FieldMode));
+                var rowIndex = m_Grid.Rows.Add(user.displayName ?? user.userPrincipalName, ModeText(mode.OfficeMode));
+                var row = m_Grid.Rows[rowIndex];
+                SetFieldMode(row, mode.FieldMode);
+                m_Rows.Add(row);
             }
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
@@ -89,14 +101,17 @@
             // Commits a combo box still being edited; without it the last choice would not yet be
             // in the cell's Value.
             m_Grid.EndEdit();
-            // Replaces the whole list, dropping users whose two columns both read Default. For
-            // example, Office Download with Field Default is kept, while Default with Default is
-            // not.
-            m_IncludeDirectory.UserMode = m_Users.Select((user, i) => new UserSpecificMode(user.userUniqueId)
+            // Drops users whose two columns both read Default. For example, Office Download with
+            // Field Default is kept, while Default with Default is not.
+            var overrides = m_Users.Select((user, i) => new UserSpecificMode(user.userUniqueId)
             {
-                OfficeMode = ModeFromText(m_Grid.Rows[i].Cells[1].Value),
-                FieldMode = ModeFromText(m_Grid.Rows[i].Cells[2].Value),
-            }).Where(m => m.OfficeMode != DirSyncMode.Default || m.FieldMode != DirSyncMode.Default).ToList();
+                OfficeMode = ModeFromText(m_Rows[i].Cells[1].Value),
+                FieldMode = ModeFromText(m_Rows[i].Cells[2].Value),
+            }).Where(m => m.OfficeMode != DirSyncMode.Default || m.FieldMode != DirSyncMode.Default);
+            // Entries of users without a row were never shown, so they are carried over unchanged.
+            var existing = m_IncludeDirectory.UserMode ?? new List<UserSpecificMode>();
+            var withoutRow = existing.Where(m => !m_Users.Any(user => user.userUniqueId == m.UserId));
+            m_IncludeDirectory.UserMode = overrides.Concat(withoutRow).ToList();
         }
 
         private static DataGridViewComboBoxColumn ModeColumn(string header, DirSyncMode[] modes)
@@ -104,6 +119,21 @@
             var column = new DataGridViewComboBoxColumn { HeaderText = header, FlatStyle = FlatStyle.Popup };
             column.Items.AddRange(modes.Select(ModeText).ToArray());
             return column;
+        }
+
+        /// <summary>
+        /// Shows a stored field mode in the row. A mode that only the office column offers becomes
+        /// an extra choice of this one cell, so that the grid accepts it and OK stores it again.
+        /// </summary>
+        private static void SetFieldMode(DataGridViewRow row, DirSyncMode mode)
+        {
+            var cell = (DataGridViewComboBoxCell)row.Cells[2];
+            // The choice has to be there before the value that needs it.
+            if (OfficeModes.Except(FieldModes).Contains(mode))
+            {
+                cell.Items.Add(ModeText(mode));
+            }
+            cell.Value = ModeText(mode);
         }
 
         private static string ModeText(DirSyncMode mode)
